The pre-restart test covers only a first unpack with one of the two apps installed. Nothing checks an update with both apps installed, or one where an older app.js is already in the app's folder, and the script is only checked for existing. Extend the test to cover both situations and to check the script's content, because a client that keeps a stale script after updating would pass unnoticed today.

The theory sets up one situation: a single xml at version 1 under apps, zips for both namespaces, and no folder yet for the installed app. It then checks that the installed app's xml has become version 2, that its app.js exists, that the other app has left nothing behind, and that no zip remains. Two ordinary update situations never arise: both apps installed together, and an app.js left over from an earlier version.

The File.Exists check is also weak. Suppose app.js holds "// outdated" before the run and the program skips files that already exist: File.Exists returns true and the check is satisfied. Comparing the text with "// " plus the namespace fails in that case, because "// outdated" is not the expected string. The same comparison also catches a script that was unpacked from the wrong app's zip, which mere existence cannot show.

I keep the present situation as the first step rather than planting an old script in it, because that step is what proves the app's folder is created when it is missing. After its checks, the same temp folder serves a second step: both xml files are written at version 1, the installed app's app.js is overwritten with "// outdated", and the update runs again. By then the first app has a folder and the second has none, so one run covers replacing a script and creating a folder side by side. A separate test would need the folder preparation and the pair of namespaces again, while the theory already receives both, in each order. The price is that a failure in the first step hides the second, which I accept because the second builds on the first.

Two runs need the zips written twice, since the program is expected to delete them each time. So building the zips and starting the process move into a private helper, RunPreRestart, which takes the folder and the namespaces. The check that no zip is left belongs at its end, so it holds after each run. The exit code check sits there too, so the second run has to succeed just as the first does. The checks on the app that is not installed stay in the theory directly after the first run, because they stop being true once that app gets an xml.

With the first data row, the first step still expects version 2 for the installed app and neither xml nor folder for the other. The second step expects version 2 and the matching script text for both. The xml going from version 1 to 2 already shows that the program replaces an existing file, so I expect app.js to be replaced as well, but that probably holds rather than certainly and only running the test confirms it. The summary at the top of the file says each app is checked once as installed, so it has to mention the joint step.

@@ -1,7 +1,8 @@
 /*
  * Runs welteTra.exe under mono against files prepared by the test, and drives the uninstall
  * questionnaire form against the local server. The theory runs twice with the two namespaces
- * swapped, so each app is checked once as installed and once as not installed.
+ * swapped, so each app is checked once as the only one installed and once as not installed. Each
+ * time the update is then repeated with both apps installed.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,35 @@
             Directory.CreateDirectory(Path.Combine(dir, "apps"));
             foreach (string file in new[] { "welteTra.exe", "galvaVo.dll", "DotNetZip.dll", "Microsoft.Deployment.WindowsInstaller.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
-            // Only the installed app has an xml under apps, at version 1. Both zips carry version
-            // 2 of the xml and an app.js in a folder named after the namespace.
+            string[] both = { installed, notInstalled };
+            // Only the installed app has an xml under apps, at version 1.
             File.WriteAllText(Path.Combine(dir, "apps", installed + ".xml"), "<app version=\"1\"/>");
-            foreach (string ns in new[] { installed, notInstalled })
+            RunPreRestart(dir, both);
+
+            Assert.Equal("<app version=\"2\"/>", File.ReadAllText(Path.Combine(dir, "apps", installed + ".xml")));
+            Assert.Equal("// " + installed, File.ReadAllText(Path.Combine(dir, "apps", installed, "app.js")));
+            Assert.False(File.Exists(Path.Combine(dir, "apps", notInstalled + ".xml")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "apps", notInstalled)));
+
+            // Now both apps are installed at version 1, and the first has an old app.js to replace.
+            foreach (string ns in both)
+                File.WriteAllText(Path.Combine(dir, "apps", ns + ".xml"), "<app version=\"1\"/>");
+            File.WriteAllText(Path.Combine(dir, "apps", installed, "app.js"), "// outdated");
+            RunPreRestart(dir, both);
+
+            foreach (string ns in both)
+            {
+                Assert.Equal("<app version=\"2\"/>", File.ReadAllText(Path.Combine(dir, "apps", ns + ".xml")));
+                Assert.Equal("// " + ns, File.ReadAllText(Path.Combine(dir, "apps", ns, "app.js")));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        // Puts a zip for each namespace into dir and runs the welteTra.exe there. Each zip carries
+        // version 2 of the xml and an app.js in a folder named after the namespace.
+        private static void RunPreRestart(string dir, string[] namespaces)
+        {
+            foreach (string ns in namespaces)
             {
                 using (ZipFile zip = new ZipFile())
                 {
@@ -56,13 +82,8 @@
                 Assert.Equal(0, process.ExitCode);
             }
 
-            Assert.Equal("<app version=\"2\"/>", File.ReadAllText(Path.Combine(dir, "apps", installed + ".xml")));
-            Assert.True(File.Exists(Path.Combine(dir, "apps", installed, "app.js")));
-            Assert.False(File.Exists(Path.Combine(dir, "apps", notInstalled + ".xml")));
-            Assert.False(Directory.Exists(Path.Combine(dir, "apps", notInstalled)));
-            // Every zip is deleted, including the zip of the app that was not unpacked.
+            // Every zip is deleted, including the zip of an app that was not unpacked.
             Assert.Empty(Directory.GetFiles(dir, "*.zip"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
